The group and user suggestion lists on the membership page drift away from the filter results as the operator types. Narrowing the text and then widening it leaves the earlier matches at the top and tacks the rest on at the end, so the list is no longer sorted. An address whose letter case changed after a reload also appears twice. After every filter, both lists should hold exactly the current matches, once each, spelled as in the loaded directory and in the filter's own order, so that operators can scan them reliably.

Both filters do the hard part correctly. FilterGroups computes a result array that is unique ignoring case, sorted by address and capped at 100; FilterUsers does the same with emails ordered by display name. The trouble is in the last two statements of each, which carry that array over into the bound collection. They remove entries that no longer match and then call Add for each missing one. Add always appends, so the careful ordering survives only when the collection starts out empty or when the missing items happen to belong at the end. The summary on FilterGroups even records the effect as an example, with [a, c] becoming [a, c, b].

This is easy to hit in ordinary typing. Suppose the results for an empty query are a, b and c, and the operator has narrowed the list to just c. Clearing the box gives results [a, b, c]. Under the present lines c is kept, a and b are appended, and the list reads [c, a, b]. The next narrowing and widening can shuffle it again, so the order depends on what was typed before and not on the filter.

The second fault is a mismatch between the two statements. The removal compares with StringComparer.OrdinalIgnoreCase, while the check before Add uses plain Contains, which is case-sensitive. If the list holds "Sales" and the new results hold "sales", the old entry is judged still wanted and stays, yet the new one is judged missing and is added. The operator sees both spellings, and later filters that still match keep both, because each passes the tolerant check. The results themselves are already unique ignoring case, so the duplicate comes purely from the copying step.

The simplest cure would be to clear the collection and refill it, but the existing code goes out of its way to update in place, probably so that an open suggestion drop-down does not see a reset on each keystroke. I want to keep that property. Instead I walk the results by index: if the right string already sits at that position, nothing happens; otherwise I take it out from wherever it is and insert it at that position. Before the walk, anything that does not appear in the results with exactly the same spelling is removed.

With [c] and results [a, b, c], the walk inserts a at 0, giving [a, c], then b at 1, giving [a, b, c], and leaves c alone because it is already at index 2. With ["Sales"] and results ["sales"], the old spelling is dropped first and the new one is inserted at 0, so one entry remains. When the list already equals the results, no notification is raised at all.

The insert index is always valid: when position i is reached, the first i entries already match the first i results, and since results are distinct, removing the i-th result can only touch something at or after i. I considered ObservableCollection.Move for items that are present but misplaced, and decided against it. The present code raises only remove and add notifications here, and staying with those two avoids relying on how the bound control treats a move. An empty result array simply empties the list. With at most 100 results, the repeated linear searches are cheap.

Both filters have the same two faults, so the logic belongs in one private static method that takes the collection and the result array. Fixing only the group side would leave the user list ordered by typing history. The main view model opens groups on this page through OpenGroup, which probably puts an address into the suggestions itself; the next filter will place or drop such an entry according to the results, which is what I want. The summary on FilterGroups has to change because its example becomes false, and the one on FilterUsers should state which order the list ends up in.

A test should pin down the final contents and order, not the sequence of notifications: narrowing then widening yields the sorted list, a case-only change leaves one entry in the new spelling, and a user whose display name sorts first comes first even when another match was already shown. It is also worth asserting that an unchanged result raises no collection event, since that is the reason for not refilling. The filters are private, so such tests probably have to go through SelectedGroup and UserSearch and let the UI thread run its posted work.

@@ -313,9 +313,9 @@
     }
     /// <summary>
     /// Matches the query against addresses and display names; an empty query matches all. Results
-    /// are sorted and capped at 100. GroupSuggestions is updated in place: entries that no longer
-    /// match are removed and new matches are appended. For example, suggestions [a, c] with results
-    /// [a, b, c] become [a, c, b].
+    /// are sorted and capped at 100. GroupSuggestions is updated in place by SyncSuggestions, so it
+    /// ends up in the same sorted order. For example, suggestions [a, c] with results [a, b, c]
+    /// become [a, b, c].
     /// </summary>
     private void FilterGroups(string? query)
     {
@@ -323,13 +323,13 @@
         var results = GroupAddresses
             .Where(group => search.Length == 0 || group.Contains(search, StringComparison.OrdinalIgnoreCase) || (_groupNames.TryGetValue(group, out var name) && name.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(group => group, StringComparer.OrdinalIgnoreCase).Take(100).ToArray();
-        foreach (var item in GroupSuggestions.Where(item => !results.Contains(item, StringComparer.OrdinalIgnoreCase)).ToArray()) GroupSuggestions.Remove(item);
-        foreach (var result in results) if (!GroupSuggestions.Contains(result)) GroupSuggestions.Add(result);
+        SyncSuggestions(GroupSuggestions, results);
     }
     /// <summary>
     /// Matches the query against email, display name, first name, last name and aliases. Results
     /// are ordered by display name, reduced to unique emails ignoring case and capped at 100.
-    /// UserSuggestions is then updated in place, the same way as group suggestions.
+    /// UserSuggestions is then updated in place, the same way as group suggestions, and keeps the
+    /// display-name order of the results.
     /// </summary>
     private void FilterUsers(string? query)
     {
@@ -342,8 +342,28 @@
                 user.Aliases.Any(alias => alias.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(user => user.DisplayName)
             .Select(user => user.Email).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToArray();
-        foreach (var item in UserSuggestions.Where(item => !results.Contains(item, StringComparer.OrdinalIgnoreCase)).ToArray()) UserSuggestions.Remove(item);
-        foreach (var result in results) if (!UserSuggestions.Contains(result)) UserSuggestions.Add(result);
+        SyncSuggestions(UserSuggestions, results);
+    }
+    /// <summary>
+    /// Makes a suggestion collection equal to the filter results, in the same order, without
+    /// resetting it. Entries are compared by exact spelling, so an address that changed only in
+    /// case is replaced instead of being listed twice. Results must not contain duplicates.
+    /// </summary>
+    private static void SyncSuggestions(ObservableCollection<string> suggestions, string[] results)
+    {
+        var wanted = new HashSet<string>(results, StringComparer.Ordinal);
+        foreach (var stale in suggestions.Where(item => !wanted.Contains(item)).ToArray()) suggestions.Remove(stale);
+        for (var index = 0; index < results.Length; index++)
+        {
+            var result = results[index];
+            // Entries already in the right place are left alone, so an unchanged list raises no
+            // notifications.
+            if (index < suggestions.Count && suggestions[index] == result) continue;
+            // Everything before index already matches the results, so a misplaced entry can only
+            // sit further on, and index stays a valid insert position after it is removed.
+            suggestions.Remove(result);
+            suggestions.Insert(index, result);
+        }
     }
     /// <summary>
     /// Loads the members of SelectedGroup, from the demo state or from the group service.
